The all-time high, all-time low and other-period EMA studies compare every P2 bar's trade date with every P1 trade date. The work therefore grows with the product of the two series lengths, so a few years of daily data laid over a long intraday chart costs hundreds of millions of date comparisons per study. The same matching loop is also written out three times. Matching should cost roughly the sum of the two lengths and follow one shared rule. The values returned must stay exactly as they are, including repeated dates, unmatched bars and the trailing fill.

Three methods carry a result computed on the P1 series over to the P2 bars: CalculateAllTimeHigh, CalculateAllTimeLow and CalculateAnotherPeriodEMA. Each does it with a nested loop. The outer loop takes a P2 date, and the inner loop walks the whole of TradeDatesP1, converts each entry with DateTime.FromOADate and compares. There is no early exit, so even a bar that matches on the first P1 date still pays for the rest of the array.

The cost is easy to put in numbers. With 2,500 daily P1 dates and 90,000 intraday P2 bars, the inner body runs 225 million times, and each pass repeats a FromOADate conversion whose answer for that P1 entry never changes. Walking each array once would take 92,500 steps. The chart code really does pair different series: the EMA study is called with end-of-day values and dates against the chart's closes and dates, and the high and low studies are called with separate price and time arrays.

Even when both sides are the same series, as in the calls that pass the same dates array twice, the present loops still do length squared comparisons. A bar there usually finds itself, yet the scan goes over every other bar as well. So the problem is not confined to mixed-period charts.

The second weakness is that the rule is written three times. The high and low loops are the same apart from the source array. The EMA loop has grown an extra found flag and a foundval variable, which makes it look as though it follows a different rule. I want to be sure that it doesn't before I fold it in with the others.

In the EMA loop, a match stores EMAnew[j] in foundval, writes it to DataLine[i], sets found and sets idx to i. On the next non-matching P1 date, the else-if branch clears found and writes foundval to DataLine[idx]. That is the same value going into the same slot it was just written to. If found is still true when the outer loop moves on, idx still points at the old bar, so the write is again a repeat. The branch never changes a result, and the EMA rule is the same as the other two.

So the shared rule is short. A P2 bar takes the value of the P1 bar with the same date. If several P1 bars have that date, the last one wins, because each later match overwrites the earlier one. A P2 bar without a match keeps the 0 the new array starts with. The index of the last P2 bar that matched is remembered, because the trailing fill starts just after it.

A dictionary from date to P1 index expresses this directly. I fill it by assigning through the indexer in ascending order, so a repeated date ends up holding its last index. Add would be wrong here, since it throws on a duplicate key, and the present code accepts duplicates without complaint. After that, each P2 bar needs one TryGetValue. System.Collections.Generic is already imported.

I considered walking both arrays together with two cursors, which would avoid the dictionary altogether. That only works if both date arrays are in ascending order, and nothing in these loops requires that today. An unsorted array would silently lose matches. Breaking out of the inner loop at the first match is smaller still, but it would turn last-wins into first-wins and would still scan everything for unmatched bars. The dictionary keeps the rule without any new assumption about order.

The key stays a DateTime rather than the raw integer. When the two date arrays have equal length, P2 values are read with FromOADate like P1. Otherwise they go through IntellectExtensions.ToDateTime and are cut to the day, so the raw integers on the two sides are probably not comparable in that case. Converting both sides as now and comparing DateTime values keeps both branches intact. Dictionary lookup on DateTime uses tick equality, just as the == operator does.

The helper, MapOntoTradeDates, writes into the target array that the caller has already allocated and returns the last matched bar. It starts that index at 0, as idx does now. This matters when nothing matches and the lengths differ: the fill then begins at bar 1 and bar 0 stays 0. That is a little odd, but it is what callers get today, and a speed change is not the place to alter it.

I leave the shift and the trailing fill in each method. The fill value has to be read before CalculateShiftOfLine replaces the line, and each method already does that in the right order. Those steps are also a single pass, so they are not part of the cost. Only the matching moves, which keeps the methods recognisable.

Take a small example. TradeDatesP1 is 45000, 45000, 45001, the P1 line is 5, 7, 9, and TradeDatesP2 is 45000, 45001, 45002. The lengths are equal, so all dates are read the same way. Today bar 0 is written with 5 and then 7, bar 1 gets 9, bar 2 stays 0, and idx ends at 1, after nine comparisons. With the lookup, 45000 maps to index 1 and 45001 to index 2, so the output is again 7, 9, 0 and the returned index is 1, after three insertions and three lookups.

A few edges deserve a check. If a date array is longer than its line, a match beyond the end still throws, because the last matching index is the largest one and that is the one looked up. Every P1 date is now converted before any P2 date, so if both arrays held an invalid value, the P1 one would surface first. With no P2 dates at all, P1 dates are now converted where they were not before, which only matters if one of them is out of range. The cost in memory is one dictionary per call, with at most one entry per P1 bar.

Tests should pin the results rather than the timing. The cases I want are equal lengths with a repeated P1 date, an unmatched P2 bar in the middle, differing lengths where bars after the last match take the final unshifted value, and differing lengths with no match at all, where bar 0 is 0 and the rest are filled. Running the high and the EMA through the same dates would also confirm that they share one rule. The comments that describe the scan need to change too, since the summary of the all-time high states that the cost is the product of the lengths, and that will no longer be true.

@@ -5,6 +5,7 @@
  * bar-classification lines. Every method is static and takes parallel arrays indexed by bar,
  * returning newly allocated arrays or jagged arrays of lines. The all-time high, all-time low and
  * EMA methods compute on the P1 series and then map results onto P2 bars by matching trade dates.
+ * MapOntoTradeDates does that matching for all three, with one pass over each date array.
  * When the two date arrays differ in length, those methods shift the P1 result by one bar and fill
  * the trailing P2 bars with the last P1 value. CalculateMelnonexHLV1 drives
  * CalculateMelnonexHLvalues through a chain of back-to-back look-back windows, passing each
@@ -233,8 +234,8 @@
         /// <summary>
         /// Builds a running maximum of HighLineP1, then maps it onto the P2 bars by matching dates,
         /// so the result has HighLineP2's length. P2 bars with no matching P1 date stay 0, and when
-        /// several P1 dates match, the last one wins. Each P2 bar scans every P1 date, so the cost
-        /// grows with the product of the two lengths.
+        /// several P1 dates match, the last one wins. The matching is done by MapOntoTradeDates,
+        /// so the cost grows with the sum of the two lengths.
         /// </summary>
         internal static float[] CalculateAllTimeHigh(float[] HighLineP1, Int32[] TradeDatesP1, float[] HighLineP2, int[] TradeDatesP2)
         {
@@ -257,8 +258,8 @@
             // high.
             float high = AllHigh[AllHigh.Length - 1];
             // Differing date-array lengths switch three things: the line is moved by one through
-            // CalculateShiftOfLine, P2 dates are read through IntellectExtensions.ToDateTime, and
-            // trailing P2 bars get filled below.
+            // CalculateShiftOfLine, MapOntoTradeDates reads P2 dates through
+            // IntellectExtensions.ToDateTime, and trailing P2 bars get filled below.
             if (TradeDatesP1.Length == TradeDatesP2.Length)
             {
                 extraval = false;
@@ -271,32 +272,9 @@
 
             int Len = HighLineP2.Length;
             float[] LowLine = new float[Len];
-            int idx = 0;
-            for (int i = 0; i < TradeDatesP2.Length; ++i)
-            {
-                DateTime dt0;
-                // With equal lengths, P2 dates are read as OLE Automation dates like P1. Otherwise
-                // they go through IntellectExtensions.ToDateTime and are truncated to the day.
-                if (TradeDatesP1.Length == TradeDatesP2.Length)
-                {
-                    dt0 = DateTime.FromOADate(TradeDatesP2[i]);
-                }
-                else
-                {
-                    dt0 = IntellectExtensions.ToDateTime(TradeDatesP2[i]).Date;
-                }
-                for (int j = 0; j < TradeDatesP1.Length; ++j)
-                {
-                    DateTime dt1 = DateTime.FromOADate(TradeDatesP1[j]);
-                    if (dt0 == dt1)
-                    {
-                        LowLine[i] = AllHigh[j];
-                        // idx ends as the last P2 bar that found a match, which marks where the
-                        // trailing fill begins.
-                        idx = i;
-                    }
-                }
-            }
+            // idx is the last P2 bar that found a match, which marks where the trailing fill
+            // begins.
+            int idx = MapOntoTradeDates(AllHigh, TradeDatesP1, TradeDatesP2, LowLine);
             // Example: with 10 P2 bars and the last match at bar 7, bars 8 and 9 receive the final
             // high. When the lengths are equal, unmatched bars stay 0.
             if (extraval == true)
@@ -311,8 +289,8 @@
 
         /// <summary>
         /// Follows the all-time high procedure with a running minimum: running low of LowLineP1, a
-        /// one-step shift when the date arrays differ in length, date matching onto P2, and a
-        /// trailing fill with the final unshifted low.
+        /// one-step shift when the date arrays differ in length, date matching onto P2 through
+        /// MapOntoTradeDates, and a trailing fill with the final unshifted low.
         /// </summary>
         internal static float[] CalculateAllTimeLow(float[] LowLineP1, Int32[] TradeDatesP1, float[] LowLineP2, int[] TradeDatesP2)
         {
@@ -344,29 +322,7 @@
 
             int Len = LowLineP2.Length;
             float[] LowLine = new float[Len];
-            int idx = 0;
-            for (int i = 0; i < TradeDatesP2.Length; ++i)
-            {
-                DateTime dt0;
-                if (TradeDatesP1.Length == TradeDatesP2.Length)
-                {
-                    dt0 = DateTime.FromOADate(TradeDatesP2[i]);
-                }
-                else
-                {
-                    dt0 = IntellectExtensions.ToDateTime(TradeDatesP2[i]).Date;
-                }
-
-                for (int j = 0; j < TradeDatesP1.Length; ++j)
-                {
-                    DateTime dt1 = DateTime.FromOADate(TradeDatesP1[j]);
-                    if (dt0 == dt1)
-                    {
-                        LowLine[i] = AllLow[j];
-                        idx = i;
-                    }
-                }
-            }
+            int idx = MapOntoTradeDates(AllLow, TradeDatesP1, TradeDatesP2, LowLine);
 
             // Only runs when the date arrays differ in length; otherwise P2 bars after the last
             // match stay 0.
@@ -382,8 +338,9 @@
 
         /// <summary>
         /// Computes an EMA of DataLineP1 with CalculateEMA_New, then carries it onto the P2 bars by
-        /// date. It uses the same matching, shifting and trailing fill as the all-time high and
-        /// low. Period is rounded by Convert.ToInt32, so 2.5 becomes 2 and 3.5 becomes 4.
+        /// date. It uses the same matching (MapOntoTradeDates), shifting and trailing fill as the
+        /// all-time high and low, so P2 bars that share a date all get the same EMA value. Period
+        /// is rounded by Convert.ToInt32, so 2.5 becomes 2 and 3.5 becomes 4.
         /// </summary>
         internal static float[] CalculateAnotherPeriodEMA(float[] DataLineP1, Int32[] TradeDatesP1, float[] DataLineP2, Int32[] TradeDatesP2, float Period)
         {
@@ -407,39 +364,7 @@
             // Length now holds the P2 count and bounds the trailing fill below.
             Length = DataLineP2.Length;
             float[] DataLine = new float[Length];
-            DateTime dt0, dt1;
-            int idx = 0;
-            bool found = false;
-            float foundval = 0.0f;
-            for (int i = 0; i < TradeDatesP2.Length; ++i)
-            {
-                if (TradeDatesP1.Length == TradeDatesP2.Length)
-                {
-                    dt0 = DateTime.FromOADate(TradeDatesP2[i]);
-                }
-                else
-                {
-                    dt0 = IntellectExtensions.ToDateTime(TradeDatesP2[i]).Date;
-                }
-                for (int j = 0; j < TradeDatesP1.Length; ++j)
-                {
-                    dt1 = DateTime.FromOADate(TradeDatesP1[j]);
-                    // A match writes its value at once. A later non-matching P1 date writes the
-                    // same value again.
-                    if (dt0 == dt1)
-                    {
-                        foundval = EMAnew[j];
-                        DataLine[i] = foundval;
-                        found = true;
-                        idx = i;
-                    }
-                    else if (found == true)
-                    {
-                        found = false;
-                        DataLine[idx] = foundval;
-                    }
-                }
-            }
+            int idx = MapOntoTradeDates(EMAnew, TradeDatesP1, TradeDatesP2, DataLine);
             // When the lengths are equal, no fill happens, so P2 bars with no matching P1 date
             // remain 0.
             if (extraval == true)
@@ -450,6 +375,50 @@
                 }
             }
             return DataLine;
+        }
+
+        /// <summary>
+        /// Copies LineP1 values into LineP2 wherever the trade dates match and returns the index
+        /// of the last P2 bar that found a match, or 0 when none did. P2 bars without a match are
+        /// left untouched, and when several P1 bars share a date, the last one wins. Neither date
+        /// array has to be sorted. Example: P1 dates 45000, 45000, 45001 with values 5, 7, 9 give
+        /// P2 dates 45000, 45001, 45002 the values 7, 9, 0 and return 1.
+        /// </summary>
+        private static int MapOntoTradeDates(float[] LineP1, Int32[] TradeDatesP1, Int32[] TradeDatesP2, float[] LineP2)
+        {
+            bool sameLength = TradeDatesP1.Length == TradeDatesP2.Length;
+
+            // Assigning through the indexer lets a repeated date overwrite the earlier bar, so
+            // each date ends up pointing at its last P1 bar.
+            Dictionary<DateTime, int> barByDate = new Dictionary<DateTime, int>(TradeDatesP1.Length);
+            for (int j = 0; j < TradeDatesP1.Length; ++j)
+            {
+                barByDate[DateTime.FromOADate(TradeDatesP1[j])] = j;
+            }
+
+            int lastMatch = 0;
+            for (int i = 0; i < TradeDatesP2.Length; ++i)
+            {
+                DateTime tradeDate;
+                // With equal lengths, P2 dates are read as OLE Automation dates like P1. Otherwise
+                // they go through IntellectExtensions.ToDateTime and are truncated to the day.
+                if (sameLength)
+                {
+                    tradeDate = DateTime.FromOADate(TradeDatesP2[i]);
+                }
+                else
+                {
+                    tradeDate = IntellectExtensions.ToDateTime(TradeDatesP2[i]).Date;
+                }
+
+                int bar;
+                if (barByDate.TryGetValue(tradeDate, out bar))
+                {
+                    LineP2[i] = LineP1[bar];
+                    lastMatch = i;
+                }
+            }
+            return lastMatch;
         }
 
         /// <summary>
